The socket's receive loop does not cope with a connection that ends badly or gets replaced. If the server resets the connection, or a reconnect closes the old stream while a read is still pending, the read throws instead of ending. The connected flag then stays true, so the caller keeps starting reads that fail at once. A read that outlives a reconnect also switches to the new connection partway through a message, and can clear the flag that belongs to that new connection. Reads should end cleanly, and only the current connection's loss should mark the socket as disconnected.

Today `ReceiveResponse` reads `_stream` afresh on every pass of its loop. It calls `_stream.ReadAsync` and `_stream.DataAvailable`, and stops when no bytes are waiting and the last byte read is a newline. A read of zero bytes sets `IsConnected = false`. `Connect` closes the previous stream with `_stream?.Close()` before it assigns the new one, and its comment says this "ends its read". The comment is not accurate. A `ReadAsync` pending on a closed `NetworkStream` usually faults with `ObjectDisposedException` or `IOException` rather than returning zero. A reset from the server also comes out as an `IOException`. Nothing catches either exception.

Take the first example: the server drops the connection with a reset while a read is waiting. The exception escapes `ReceiveResponse` and `IsConnected` stays true. The caller only starts a new receive when `IsConnected` is set and the last task has completed, and a faulted task counts as completed. So it probably starts another read on the dead stream every time it checks, and each one fails at once. Nothing closes the stream either, until the next `Connect` does.

The second example is a reconnect during a read. Say the old connection delivered half a line, `"he"`. `Connect` then swaps `_stream`, and the loop's next `_stream.ReadAsync` reads from the new connection. The old fragment gets glued onto the new connection's first message. If instead the old read finishes with zero bytes after the swap, it sets `IsConnected = false` and clears the flag of a connection that has just been made.

The fix is to capture the stream once, at the top of `ReceiveResponse`, into a local `stream`, and to use that local for the whole read. A read then belongs to one connection for its whole life. I wrap the loop in a try. An `IOException` or `ObjectDisposedException` counts as the connection ending, just like a zero-byte read. Both cases set a `closed` flag. When `closed` is set, the read closes its own stream. It clears `IsConnected` only if `stream == _stream`, that is, only if it is still the current connection. A read whose stream was replaced says nothing about the new connection, so it leaves the flag alone.

I considered doing this in `Connect` instead, for example by setting `IsConnected = false` before the swap or by cancelling the old read. `ReadAsync` on this API has no cancellation token in use here, and closing the stream is already the way the file ends a read. So the read itself is the natural place to tell "my connection ended" apart from "my connection was replaced". The comment in `Connect` needs to match the new behaviour: closing the stream ends the pending read, and that read sees it is stale and leaves the flag untouched. I catch only those two exception types, through an exception filter. Anything else, such as a callback throwing or `_stream` still being null, keeps surfacing as before.

Some edge cases remain. Data read before a failure now goes through the split and callback path, just as data read before a clean close does today, so a failure now behaves like a clean close there. Calling `Close` on a stream that `Connect` already closed is harmless. `bytesRead` is assigned in the loop condition, so it is definitely assigned when `closed = bytesRead == 0` runs after the loop. The break condition and the use of `DataAvailable` are the same as before, only moved to the local, so the normal path is unchanged: a message `"hi\n"` still produces one callback with `"hi"`.

A test should pin down several things. It should close a server connection abruptly while a read is pending, then check that the task completes without faulting and that `IsConnected` is false. A second test should call `Connect` again while a read is pending on the first connection, then check that `IsConnected` is still true afterwards and that the stale read never reads from the new stream.

@@ -22,7 +22,8 @@
             }
             Debug.Log("Connected to the server.");
 
-            // Close the previous stream, which ends its read
+            // Close the previous stream, which ends any read still waiting on it;
+            // that read sees it is no longer current and leaves IsConnected alone
             _stream?.Close();
             // Get the stream for communication
             _stream = client.GetStream();
@@ -34,21 +35,34 @@
 
         // Read the server response using the same stream
     public static async Task ReceiveResponse(Action<string> callback) {
+            // Hold on to the stream this read belongs to: Connect may replace _stream meanwhile
+            NetworkStream stream = _stream;
            
             using (MemoryStream memoryStream = new MemoryStream()) {
                 byte[] buffer = new byte[1024];
                 int bytesRead;
+                bool closed = false;
 
                 // A message ends with a newline: reading stops once no more bytes are waiting and
                 // the last message is whole, and each message gets its own callback.
-                while ((bytesRead = await _stream.ReadAsync(buffer, 0, buffer.Length)) > 0) {
-                    memoryStream.Write(buffer, 0, bytesRead);
-                    if (!_stream.DataAvailable && buffer[bytesRead - 1] == '\n')
-                        break;
+                try {
+                    while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0) {
+                        memoryStream.Write(buffer, 0, bytesRead);
+                        if (!stream.DataAvailable && buffer[bytesRead - 1] == '\n')
+                            break;
+                    }
+                    // no bytes: the server closed the connection
+                    closed = bytesRead == 0;
+                } catch (Exception e) when (e is IOException || e is ObjectDisposedException) {
+                    // the connection was reset, or Connect closed this stream for a new one
+                    closed = true;
                 }
-                // no bytes: the server closed the connection
-                if (bytesRead == 0)
-                    IsConnected = false;
+                if (closed) {
+                    stream.Close();
+                    // only the current connection decides whether we are connected
+                    if (stream == _stream)
+                        IsConnected = false;
+                }
                 // Convert the bytes into a string
                 string response = Encoding.UTF8.GetString(memoryStream.ToArray());
 
